FLTModuleTypeList always offers ModuleNull next to the real filter modules. That suits a caller for whom "no module" is a valid answer, but one that needs an actual filter to be picked has to remove the empty entry itself and keep the display names lined up while doing so.

Let callers ask for this list without ModuleNull when they construct it. The remaining modules should keep their present order and their present names. Code that constructs the list as it does today must go on getting all four entries, unchanged.

FLTModuleTypeList has a single constructor, and it leaves the caller no choice. It hands init the length of arrValue_ModuleType, the array itself and the shared arrString_ModuleType. That array has four entries, ModuleNull, ModuleFirFilter, ModuleRemezFilter and ModuleIIRFilter, so every instance is built with a count of 4 and the empty module is always among the values.

The need comes from the two meanings this list has to serve. Where having no filter module is acceptable, ModuleNull belongs in it. Where a real filter has to be chosen, it is an entry that should never be offered. Since values and names are parallel arrays matched by position, a caller that drops the entry has to drop the right name as well, and this class is the one place that already knows how the two arrays correspond.

I want the choice made at construction, through a second constructor with a bool named includeNull. The parameterless constructor stays and delegates with true. I prefer that to an optional parameter on the existing constructor, because a constructor with a default value is no longer truly parameterless: code that creates the list through a new() constraint or by reflection would stop working, and already compiled callers would need rebuilding. I have not established that such callers exist, but keeping the real parameterless form costs almost nothing.

The file suggests another route, since it already has several classes that share an enum type and pass different arrays. A sibling class for the shorter list would fit that habit, but it would need its own values array plus a names array to match, and that means a second pair to keep aligned by hand for what is the same list minus one entry. Deriving the short form from the existing pair leaves a single table to maintain.

The trap is the names. Passing a shortened values array together with the untouched arrString_ModuleType would put ModuleFirFilter at index 0 beside the name meant for ModuleNull, and every later entry would be off by one too. So I walk arrValue_ModuleType once and, for each value that is not ModuleNull, take both the value and the name at that same index. Testing the value rather than starting from index 1 means the result stays right if someone later moves ModuleNull, provided the names move with it as the comment on the array already demands. Collecting into generic lists also avoids assuming how many entries are skipped, at the price of one using directive.

Concretely, new FLTModuleTypeList() passes a count of 4 today, with ModuleNull at index 0 and ModuleIIRFilter at index 3. Afterwards it goes through the includeNull branch and makes the same init call with the same three arguments. With false, index 0 is skipped and indexes 1, 2 and 3 are collected, so init gets a count of 3, the values ModuleFirFilter, ModuleRemezFilter and ModuleIIRFilter, and the three names from positions 1 to 3 of arrString_ModuleType. There is no way to request that shorter form now.

One thing still has to be checked: what the inherited lookup does for a value the list does not hold. Asking the shorter list about ModuleNull is a question the full list never raises, and the answer depends on the base class. I leave that behaviour alone, since probably every list that covers only part of its enum already meets it. Some comments need to follow the change as well: the header and class summary should mention the choice, and the note on the array should no longer say that init always receives that very array.

A test should pin both forms. The default list should still find a name for all four modules, each equal to the arrString_ModuleType entry at its position. The list built with false should return, for each of the three filter modules, exactly the name the default list returns. That comparison is the valuable one, because it fails at once if the names ever slip by a position. The existing check that FilterTypeList finds "All Pass(No Band Filter)" for _FilterType.AllPass concerns a different class and is unaffected.

@@ -2,11 +2,13 @@
  * Builds one small lookup class per enum, each pairing an array of enum values with a parallel
  * array of display names by calling the inherited init from its constructor. Most classes read
  * both arrays from ConstantEnumList and pass the values array's length as the count. Two classes
- * use an init overload that takes no count, and FLTModuleTypeList supplies its own values array.
+ * use an init overload that takes no count. FLTModuleTypeList supplies its own values array and
+ * can also be constructed without its ModuleNull entry.
  * Several classes share an enum type but pass different value or name arrays, so the class that is
  * picked decides which subset and which wording callers get. Only AnalogProtoTypeList adds a
  * member of its own: a getter for the names.
  */
+using System.Collections.Generic;
 using Common;
 
 namespace Common
@@ -36,27 +38,56 @@
 
     /// <summary>
     /// Unlike its neighbours, this list limits ModuleType to the four values held in this class
-    /// rather than a shared ConstantEnumList array.
+    /// rather than a shared ConstantEnumList array. All four are listed unless the caller asks for
+    /// ModuleNull to be left out.
     /// </summary>
     public class FLTModuleTypeList : EnumString<ModuleType>
     {
         public FLTModuleTypeList()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false for includeNull leaves ModuleNull out, for callers that need an actual
+        /// filter module. The other entries keep their order and their names.
+        /// </summary>
+        public FLTModuleTypeList(bool includeNull)
             : base()
         {
             // arrValue_ModuleType is declared further down, but it is a static field and is
-            // initialized before any instance constructor runs, so it is already filled here. Its
-            // length, 4, becomes the count that is passed alongside the shared
-            // arrString_ModuleType.
-            init(arrValue_ModuleType.Length, arrValue_ModuleType, ConstantEnumList.arrString_ModuleType);
+            // initialized before any instance constructor runs, so it is already filled here.
+            if (includeNull)
+            {
+                // The length, 4, becomes the count that is passed alongside the shared
+                // arrString_ModuleType.
+                init(arrValue_ModuleType.Length, arrValue_ModuleType, ConstantEnumList.arrString_ModuleType);
+                return;
+            }
+
+            // Each value is collected together with the name at its own position, so skipping
+            // ModuleNull does not shift the names of the entries after it.
+            List<ModuleType> filterValues = new List<ModuleType>();
+            List<string> filterNames = new List<string>();
+            for (int i = 0; i < arrValue_ModuleType.Length; i++)
+            {
+                if (arrValue_ModuleType[i] != ModuleType.ModuleNull)
+                {
+                    filterValues.Add(arrValue_ModuleType[i]);
+                    filterNames.Add(ConstantEnumList.arrString_ModuleType[i]);
+                }
+            }
+            init(filterValues.Count, filterValues.ToArray(), filterNames.ToArray());
         }
 
         /// <summary>
-        /// init receives this array next to arrString_ModuleType with a single count. Reordering,
-        /// adding or removing an entry here needs the same change at the same position in that
-        /// names array.
+        /// Both forms of the list pair an entry here with the arrString_ModuleType name at the same
+        /// position. Reordering, adding or removing an entry here needs the same change at the same
+        /// position in that names array.
         /// </summary>
         private static readonly ModuleType[] arrValue_ModuleType = new ModuleType[]
                 {
+                    // Skipped by value, not by position, when includeNull is false.
                     ModuleType.ModuleNull,
                     ModuleType.ModuleFirFilter,
                     ModuleType.ModuleRemezFilter,
